A component that wants the same details on all its log messages, such as the scene or the system it belongs to, has to put them into the context of every single call. One forgotten call gives a message without them. We want to be able to take any existing logger and get one that sends a fixed context along with every message, at every level. Entries given in a call are added, and win where a key is in both. The dictionaries callers pass in must never be altered, and a missing logger or fixed context should be refused at once. Existing loggers and callers must keep working unchanged.

Today the context belongs to one call only. `Log` takes a level, a message and an optional `_context` that defaults to null, and nothing on the interface lets a logger hold entries of its own. A class that wants its scene name on everything it writes must therefore build a dictionary for each call, or keep one and remember to pass it. As soon as a call also has something specific to say, the two sets have to be merged by hand. Because the argument is optional, leaving it out compiles without complaint, and the message simply arrives without the details.

The obvious place for this would be a new member on `ILogger`, but that breaks every implementer. `NullLogger` and `AbstractLogger` both implement the interface directly, so a tenth method would stop them compiling until each had a body for it. What I want is the same for every logger anyway: merge, then pass on. That needs nothing from the implementation beyond the methods it already has, so an extension method on `ILogger`, `WithContext`, gives the feature to all of them, and the interface keeps exactly its present members.

What it returns has to be an `ILogger` itself, so that it can be handed to any code that already takes one. I make it a small wrapper that holds the target logger and the fixed entries. It stays private and nested inside the extension class, since callers only need the interface type, and that keeps one more logger name out of the namespace. Deriving from `AbstractLogger` might save some lines, but I would have to check what it leaves abstract first, and the direct implementation is short enough.

Each level method of the wrapper calls the method of the same name on the target. Sending everything through `Log` looks tidier, but it would bypass whatever a target does in its own `Error` or `Warning`, and the wrapper has no business deciding that. This way a message sent through `Notice` reaches the target as a `Notice`, and one sent through `Log` reaches it with the level it was given. The message text is passed on untouched.

Take a fixed context with scene = "Harbour" and slot = 1, and a call to `Log` with the message "Saved" and a context of slot = 2. With the present interface the logger receives only slot = 2 unless the caller has merged the two. Through the wrapper it receives scene = "Harbour" and slot = 2. If the call gives no context at all, the logger gets null today, while through the wrapper it gets scene = "Harbour" and slot = 1. I let the call win on a shared key because it is the more specific of the two, and the doc comment on `Log` should say so.

Ownership of the dictionaries needs some care. `MainThreadLogger` forwards `message.Context` from a stored message, so a context probably outlives the call that supplied it. If the wrapper wrote call entries into its own dictionary, a later message could change what an earlier, still waiting one carries. So every call builds a fresh dictionary, even when the call brings no context, and the fixed entries are copied once when the wrapper is created. Neither the caller's fixed dictionary nor the one from the call is ever written to.

The price is one small dictionary per message, also when the target throws the message away. I accept that: the interface has no way to ask whether a level is wanted, and only code that opts in to a fixed context pays for it. A logger used directly takes the same path as before.

An extension method can be called on a null reference, and then the failure would only show at the first message, far from the mistake. I check both arguments up front and throw `ArgumentNullException`, which needs the `System` import. An empty fixed context is fine and just means nothing is added. Wrapping a wrapper works too: the outer one hands its merged entries down as the call context, so the entries added last win over the earlier ones.

A test should use a recording logger and pin down that each of the nine methods arrives at its namesake with the same message. It should cover a shared key, a call without context, and two nested wrappers. It should also check that both input dictionaries are unchanged afterwards, that changing the fixed one after creation has no effect, and that two consecutive messages receive separate dictionaries. Finally, a null logger and a null fixed context should each throw straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValleRia.Logging {
@@ -6,6 +7,9 @@
 	///
 	/// This interface is so that we can provide different implementations of the 
 	/// Logger class so that it can be more easily extended.
+	///
+	/// Use WithContext (see LoggerContextExtensions) to get a logger that adds
+	/// the same context to every message.
 	/// </summary>
 	public interface ILogger {
 		
@@ -71,9 +75,65 @@
 		/// </summary>
 		/// <param name="_level">The log level.</param>
 		/// <param name="_message">Message to log.</param>
-		/// <param name="_context">Context to log the message in.</param>
+		/// <param name="_context">
+		/// Context to log the message in. On a logger from WithContext these entries
+		/// are added to the fixed ones, and win where a key is in both.
+		/// </param>
 		void Log (LogLevel _level, string _message, IDictionary<string, object> _context = null);
 		#endregion
 	}
 		
+	/// <summary>
+	/// Lets a logger carry a fixed context that goes out with every message.
+	/// </summary>
+	public static class LoggerContextExtensions {
+		
+		/// <summary>
+		/// Creates a logger that passes every message on with the fixed context added.
+		/// </summary>
+		/// <param name="_logger">The logger that receives the messages.</param>
+		/// <param name="_context">The fixed context. It is copied, so later changes to it have no effect.</param>
+		public static ILogger WithContext(this ILogger _logger, IDictionary<string, object> _context) {
+			if (_logger == null) {
+				throw new ArgumentNullException("_logger");
+			}
+			if (_context == null) {
+				throw new ArgumentNullException("_context");
+			}
+			return new ContextLogger(_logger, _context);
+		}
+		
+		private sealed class ContextLogger : ILogger {
+			private readonly ILogger m_logger;
+			private readonly IDictionary<string, object> m_context;
+			
+			public ContextLogger(ILogger _logger, IDictionary<string, object> _context) {
+				m_logger = _logger;
+				m_context = new Dictionary<string, object>(_context);
+			}
+			
+			// Each method calls its namesake, so that the target's own handling of a level is kept.
+			public void Emergency(string _message, IDictionary<string, object> _context = null) { m_logger.Emergency(_message, Merge(_context)); }
+			public void Alert(string _message, IDictionary<string, object> _context = null) { m_logger.Alert(_message, Merge(_context)); }
+			public void Critical(string _message, IDictionary<string, object> _context = null) { m_logger.Critical(_message, Merge(_context)); }
+			public void Error(string _message, IDictionary<string, object> _context = null) { m_logger.Error(_message, Merge(_context)); }
+			public void Warning(string _message, IDictionary<string, object> _context = null) { m_logger.Warning(_message, Merge(_context)); }
+			public void Notice(string _message, IDictionary<string, object> _context = null) { m_logger.Notice(_message, Merge(_context)); }
+			public void Info(string _message, IDictionary<string, object> _context = null) { m_logger.Info(_message, Merge(_context)); }
+			public void Debug(string _message, IDictionary<string, object> _context = null) { m_logger.Debug(_message, Merge(_context)); }
+			public void Log(LogLevel _level, string _message, IDictionary<string, object> _context = null) { m_logger.Log(_level, _message, Merge(_context)); }
+			
+			// Builds a new dictionary every time, because the target may keep it after the call.
+			private IDictionary<string, object> Merge(IDictionary<string, object> _context) {
+				Dictionary<string, object> merged = new Dictionary<string, object>(m_context);
+				if (_context != null) {
+					foreach (KeyValuePair<string, object> entry in _context) {
+						merged[entry.Key] = entry.Value;
+					}
+				}
+				return merged;
+			}
+		}
+	}
+		
 }	// ValleRia.Logging
